All the primitive builders (sphere, cube, torus, plane with the grid plane, and the base-mesh copy) are checked in one test. When an early check fails, the later primitives are never checked. The report also shows only that one general name, so a failure does not say which builder broke. The shared edge check is vague in the same way: it only says "edge used twice the same way", with no hint of which edge or triangle is at fault. Each primitive should be reported as its own test with a name that says what it pins down, and a doubled edge should be named in the message. No existing check may be lost.

Today `PrimitivesAreClosedWeldedMeshesOfTheirSize` opens by building one Matcap `Material` and an ico sphere. It then goes on in the same method to the cube, the torus, the plane and `PlaneMesh` grid, and finally a `Prims.baseMesh` copy of the sphere. Every check there is an xUnit assertion, and an assertion throws on failure. So a wrong vertex count on the sphere stops the method there. The cube, torus, plane and copy are never looked at in that run. The runner shows a single red name whose wording fits every primitive equally, and the reader has to work out from the stack trace which block failed.

The other part of the weakness is the text of the failure in `OpenEdges`. The loop calls `Assert.True(edges.Add((t[i], t[i - i % 3 + (i + 1) % 3])), "edge used twice the same way")`. When the add is refused, the message is that fixed phrase and nothing else. Take t = {0, 1, 2, 0, 1, 2}, a triangle repeated with the same winding. At i = 3 the pair is (t[3], t[4]) = (0, 1), already in the set from i = 0. The failure then reads "edge used twice the same way". It says nothing about vertices 0 and 1 or about the second triangle. For a 3600-index cube or a 6912-index torus, that leaves the reader hunting through thousands of indices.

What I want is what a maintainer reading test output needs. Each builder is its own fact, named for what it establishes, and the edge message says which directed edge was repeated and in which triangle it was found the second time. Both are changes to the text the test run shows. The meshes and checks do not change.

For the message I pull the partner index into a local `next`, taken from the same expression `t[i - i % 3 + (i + 1) % 3]`. The set gets `(t[i], next)`, exactly the pair it gets now. The message is then interpolated as `$"edge ({t[i]}, {next}) of triangle {i / 3} used twice the same way"`. The triangle number is `i / 3` because `i - i % 3` is that triangle's first index. The comment above still holds as written, including its worked case: for i = 5 the edge is (t[5], t[3]), and the message would now name triangle 5 / 3 = 1. For the repeated-triangle example the failure becomes "edge (0, 1) of triangle 1 used twice the same way". I append one sentence to that comment so it says what the message carries. The return value and the counting of open edges are untouched, so every caller's expected count (0, 30, 10, 8) means what it meant before.

Computing `next` once rather than twice also keeps the message from drifting away from the pair actually added. A message that reused the long index expression by copy could be edited separately one day and then describe a different edge from the one checked.

For the split I considered keeping one method and tagging each block's assertions with custom text. xUnit's `Assert.Equal` and `Assert.All` take no message argument, so that route would need rewriting the checks themselves, and it would still stop at the first failure. Separate `[Fact]` methods fix both problems and leave each assertion line exactly as it is. They also let a maintainer run the torus alone from the runner.

The split falls at the natural seams. The first fact keeps the sphere: its position, its 162 vertices and 960 indices, the closed surface, the radius of 2, the red colour, and the check that the renderer holds a different `Material` from the one passed in. The next fact is the cube, with its 602 vertices and 3600 indices, closed surface and half-size of 1. Then comes the torus, with its 1152 vertices and 6912 indices, closed surface and tube of 0.4 around the unit circle. After that the plane and the `PlaneMesh` grid stay together. They are both flat grids whose only open edges are the border, and the comment "The plain grid plane" reads as a follow-on to the plane, so splitting those two apart would orphan it. Last comes the copy.

The one real dependency across the old blocks is that the copy test uses `sphere`. A standalone copy fact therefore builds its own sphere with the very same arguments as the sphere fact (radius 2, recursion level 2, position (1, 2, 3), red). Then `Prims.baseMesh.Create(sphere, mat, Color.blue)` is compared against it exactly as before: not the same instance, equal vertices, equal triangles, every colour blue. Because the source is built the same way, the comparisons check the same thing they checked when the sphere came from the earlier block.

Each fact needs a material. Repeating `new Material(Shader.Find("Matcap"))` five times would be noise. So I give the class a tiny static helper returning a fresh Matcap material, alongside `OpenEdges` and `MeshOf`, and each fact calls it. A fresh material per fact also removes a subtle coupling. Today the cube, torus and plane are built with the same `mat` the sphere was built with. If a builder ever mutated the material it was handed, a later primitive would have been checked under that mutation. Now each starts clean. The sphere's `Assert.NotSame(mat, ...)` still compares against the `mat` that same fact passed in, so that check keeps its meaning.

I give each new fact a one-line summary in the same `/// <summary>` style `OpenEdges` already uses. A reader of the file then sees what each primitive is held to without reading the counts. The names say the same thing in short: the sphere is closed, of its radius and at its position; the cube is closed, welded and of its size; the torus is closed with its tube; the planes are grids with one open border; the base mesh copies a mesh in its own colour.

Nothing outside this class calls these test methods by name, and the two static helpers keep their names and signatures. The header comment at the top of the class says primitives come out closed, consistently wound and of the asked size. That stays true, since the same checks now simply sit in five methods. The existing comments inside each block move with their assertions unchanged. None of them refers to another block except the grid comment, which stays next to the plane.

On edge cases, the only behaviour that differs for a failing mesh is where and how it is reported. A sphere regression now fails the sphere fact and still lets the cube, torus, plane and copy facts run and pass or fail on their own. The copy fact would also fail if the sphere builder broke its vertex or triangle arrays in a way that made the copy differ. But that would show up as two red facts, sphere and copy, which points straight at the shared cause. A passing suite goes from one green primitive test to five, with the same total set of assertions. The subdivision, touch and mask tests are not touched.

What these tests pin down after the change is exactly what they pinned before. The split adds no loosened bound or dropped count, and each tolerance of 4 decimal places on radius, half-size and tube radius stays as written. The gain is that a failure names the primitive in the test name and, for winding faults, names the offending edge and triangle in the message.

@@ -20,8 +20,10 @@
         {
             // i - i % 3 is the first index of the triangle holding i and (i + 1) % 3 picks the
             // next corner, wrapping round; for i = 5 the edge is (t[5], t[3]). A set that refuses
-            // the add means two triangles run the same edge in the same direction.
-            Assert.True(edges.Add((t[i], t[i - i % 3 + (i + 1) % 3])), "edge used twice the same way");
+            // the add means two triangles run the same edge in the same direction. The message
+            // names that edge and the triangle that repeats it, so a faulty mesh can be traced.
+            int next = t[i - i % 3 + (i + 1) % 3];
+            Assert.True(edges.Add((t[i], next)), $"edge ({t[i]}, {next}) of triangle {i / 3} used twice the same way");
         }
         // An edge whose reverse is missing lies on the border, so a grid of w by h cells has 2 *
         // (w + h) of them.
@@ -36,10 +38,14 @@
         return go.GetComponent<MeshFilter>().sharedMesh;
     }
 
-    [Fact]
-    public void PrimitivesAreClosedWeldedMeshesOfTheirSize()
-    {
-        Material mat = new Material(Shader.Find("Matcap"));
+    /// <summary>A fresh Matcap material for each primitive test, so no test sees another's.</summary>
+    static Material Matcap() => new Material(Shader.Find("Matcap"));
+
+    /// <summary>The ico sphere is closed, welded, of its radius, at its position and in its colour.</summary>
+    [Fact]
+    public void IcoSphereIsAClosedMeshOfItsRadiusAtItsPosition()
+    {
+        Material mat = Matcap();
         GameObject go = Prims.IcoSphere.Create(radius: 2, recursionLevel: 2, mat: mat, pos: new Vector3(1, 2, 3), col: Color.red);
         Mesh sphere = MeshOf(go);
         Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
@@ -51,23 +57,38 @@
         Assert.All(sphere.colors, c => Assert.Equal(Color.red, c));
         // The renderer must hold a different Material instance from the one passed in.
         Assert.NotSame(mat, go.GetComponent<MeshRenderer>().sharedMaterial);
-
-        Mesh cube = MeshOf(Prims.Cube.Create(pos: Vector3.zero, mat: mat, size: 2, col: Color.white));
+    }
+
+    /// <summary>The cube is closed, welded, and every vertex lies on a face at half its size.</summary>
+    [Fact]
+    public void CubeIsAClosedWeldedMeshOfItsSize()
+    {
+        Mesh cube = MeshOf(Prims.Cube.Create(pos: Vector3.zero, mat: Matcap(), size: 2, col: Color.white));
         // 3600 indices are 1200 triangles, 100 per face (10 by 10 quads of two triangles); a
         // closed welded surface needs V = E - F + 2 = 1800 - 1200 + 2 = 602.
         Assert.Equal((602, 3600), (cube.vertexCount, cube.triangles.Length));
         Assert.Equal(0, OpenEdges(cube.triangles));
         Assert.All(cube.vertices, v => Assert.Equal(1, Mathf.Max(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z)), 4));
-
-        Mesh torus = MeshOf(Prims.Torus.Create(pos: Vector3.zero, mat: mat, col: Color.white));
+    }
+
+    /// <summary>The torus is closed and welded, with its tube a fixed distance from its ring.</summary>
+    [Fact]
+    public void TorusIsAClosedRingWithItsTube()
+    {
+        Mesh torus = MeshOf(Prims.Torus.Create(pos: Vector3.zero, mat: Matcap(), col: Color.white));
         // For a torus V - E + F = 0, which 1152 vertices, 3456 edges and 2304 triangles satisfy.
         Assert.Equal((1152, 6912), (torus.vertexCount, torus.triangles.Length));
         Assert.Equal(0, OpenEdges(torus.triangles));
         // Each vertex lies 0.4 from the circle of radius 1 in the xz plane, so the tube's radius
         // is 0.4.
         Assert.All(torus.vertices, v => Assert.Equal(0.4f, new Vector2(new Vector2(v.x, v.z).magnitude - 1, v.y).magnitude, 4));
-
-        Mesh plane = MeshOf(Prims.Plane.Create(mat: mat, pos: Vector3.zero, h: 6, w: 4, colors: Color.white, hSegments: 10, wSegments: 5));
+    }
+
+    /// <summary>Both planes are flat grids of their cells whose only open edges form the border.</summary>
+    [Fact]
+    public void PlanesAreGridsWithOneOpenBorder()
+    {
+        Mesh plane = MeshOf(Prims.Plane.Create(mat: Matcap(), pos: Vector3.zero, h: 6, w: 4, colors: Color.white, hSegments: 10, wSegments: 5));
         // 10 by 5 cells give 11 * 6 = 66 vertices and 100 triangles; the border has 2 * (10 + 5) =
         // 30 edges.
         Assert.Equal((66, 300), (plane.vertexCount, plane.triangles.Length));
@@ -80,7 +101,14 @@
         Assert.Equal(12, grid.triangles.Length / 3);
         // 12 triangles are 6 cells, and 10 border edges fit a grid of 3 by 2 cells.
         Assert.Equal(10, OpenEdges(grid.triangles));
-
+    }
+
+    /// <summary>A base mesh is a new mesh with the source's vertices and triangles in its own colour.</summary>
+    [Fact]
+    public void BaseMeshCopiesAMeshInItsOwnColour()
+    {
+        Material mat = Matcap();
+        Mesh sphere = MeshOf(Prims.IcoSphere.Create(radius: 2, recursionLevel: 2, mat: mat, pos: new Vector3(1, 2, 3), col: Color.red));
         Mesh copy = MeshOf(Prims.baseMesh.Create(sphere, mat, Color.blue));
         Assert.NotSame(sphere, copy);
         Assert.Equal(sphere.vertices, copy.vertices);
